When LoadInitialValues is called on a VsdkDevice while an earlier connect is still pending, the two loads get mixed up. The older result can decide the device's state, the newer result can be lost, and a connection that was only opened to test the login can stay open. The most recent load should decide the load state and status and raise one received event. Results from replaced loads should change nothing and raise nothing, but still release their connection. A result that arrives after shutdown should likewise be dropped, matching the rule that no received event is sent by then.

The trouble comes from m_connector being a single field that serves every load. LoadInitialValues overwrites it with a new DeviceConnectorClass, hooks OnConnectResult and starts the asynchronous connect. OnConnectResult then detaches itself from whatever m_connector holds at that moment, which is the connector of the latest load and not necessarily the one that raised the result. With one load at a time these are the same object. With two pending loads they are not, and nothing in LoadInitialValues prevents a second call while the first is waiting.

Take load A to a host that does not answer, followed by load B, started before A has reported. Today A's result arrives first, and the handler removes itself from B's connector, because the delegate has the same target and method. The default branch sets Status to Unreachable and the received event goes out. When B then reports Success, nobody is subscribed. The device stays Unreachable although the newest load succeeded, and B's proxy never gets its Disconnect call, so a connection that was only meant to prove the login is left behind.

The opposite order is also wrong. If B reports Success first, its handler is detached, the state becomes Complete and Status becomes Authenticated. A's late result still gets through, because A's connector was never unhooked. The detach on B's connector does nothing the second time, Status drops to Unreachable and a second event is raised. The older load's outcome therefore wins in either order, not that of the load that was asked for last.

I want each connect to own its connector, so I put the connector, the subscription and the detach into a small private nested class, ConnectAttempt, and let the device remember only the current attempt. The attempt detaches from its own connector and passes itself along with the result, so the device can compare it with m_currentAttempt. With that, A's result in the first example is recognised as replaced and ignored, and B's Success gives Complete, Authenticated and one event. In the second order, B's result clears m_currentAttempt, so A's late result matches nothing and is dropped.

The cheaper option is to unhook the old connector at the start of a new load. That stops the stale status, but it also means nobody receives the old proxy if that connect succeeds later, so the connection leak would remain. Refusing a second load while one is pending is no better: DeviceDiscoveryURL is read when the connect starts, and a caller who reloads probably does so because something about the device has changed. Comparing the url argument of the result does not help either, since both loads may use the same URL. Identity of the attempt is the only thing that separates them reliably.

The release of the proxy has to move ahead of the check for a replaced attempt. I keep it limited to Success, Tunnelled and Reconnected, the results for which the proxy is disconnected today, instead of calling Disconnect on any proxy that comes with a failure. For a current attempt the order stays as it is: disconnect first, then set the state and Status, then raise the event. The three values now appear both in that condition and as case labels, which I accept because the switch still maps results to states in one place.

A load that fails the encryption check also counts as the newest load. It reports LoadFailed at once without connecting, and an older pending result should not overwrite that afterwards. So I clear m_currentAttempt right after the shutdown check, before the encryption check runs. The check itself stays as it is. I also clear the field before the switch when a current result is accepted, so a listener that starts another load from inside the event or the status change installs its own attempt without having it wiped.

Shutdown belongs to the same question of whether a result is still wanted. LoadInitialValues already returns early when m_shutdown is set, and its comment promises that no received event is sent after shutdown, yet a connect started earlier still raises one. Testing m_shutdown next to the attempt closes that gap. The visible consequence is that a pending load ends without an event in that case, so it still has to be checked that no listener waits for one during shutdown. I add no locking; whether the SDK raises ConnectResult on the thread that started the connect also needs checking.

Three device classes derive from VsdkDevice and one of them overrides LoadInitialValues, so its signature and the public DeviceDiscoveryURL stay untouched. Tests should pin down two overlapping loads with results in both orders, expecting the second load's status and exactly one event, plus a replaced load that succeeds and still has its proxy disconnected. A failed encryption check during a pending connect, a result after shutdown, and a plain single load for each kind of result complete the set.

@@ -1,8 +1,9 @@
 /*
  * Loads a device's initial values by opening an SDK connection and turning the outcome into a load
- * state and a device status. LoadInitialValues must run first: it creates the connector and hooks
- * OnConnectResult before starting the asynchronous connect. OnConnectResult then sets
- * m_initialValuesState and Status and raises the received event.
+ * state and a device status. LoadInitialValues must run first: it starts a ConnectAttempt, which
+ * owns its connector and hooks it before the asynchronous connect. OnConnectResult then sets
+ * m_initialValuesState and Status and raises the received event, but only for the newest load and
+ * only before shutdown.
  */
 using System.ComponentModel;
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Devices;
@@ -19,10 +20,9 @@
     public class VsdkDevice : Device
     {
         /// <summary>
-        /// Set by each LoadInitialValues that gets past its checks, and read back in
-        /// OnConnectResult to detach the handler.
+        /// The connect whose result still counts; null when no load is waiting for one.
         /// </summary>
-        private DeviceConnectorClass m_connector;
+        private ConnectAttempt m_currentAttempt;
 
         public VsdkDevice(DeviceType type, string name, Url url)
             : base(type, name, url)
@@ -40,6 +40,8 @@
             // After shutdown nothing is loaded and no received event is sent.
             if (m_shutdown)
                 return;
+            // From here on this load replaces any earlier one still waiting for its result.
+            m_currentAttempt = null;
             // A failed encryption check reports LoadFailed at once without connecting, so
             // listeners still get their event.
             if (!EncryptionPassed())
@@ -49,23 +51,27 @@
                 return;
             }
             m_initialValuesState = InitialValuesState.Loading;
-            m_connector = new DeviceConnectorClass();
-            m_connector.ConnectResult += OnConnectResult;
-            m_connector.ConnectAsync(DeviceDiscoveryURL.URL, m_progID);
+            m_currentAttempt = new ConnectAttempt(this);
+            m_currentAttempt.Start();
         }
 
-        private void OnConnectResult(ConnectResultEnum result, string url, DeviceProxy proxy)
+        private void OnConnectResult(ConnectAttempt attempt, ConnectResultEnum result, DeviceProxy proxy)
         {
-            // Detached first so that this connector's result is handled only once.
-            m_connector.ConnectResult -= OnConnectResult;
+            // Success, Tunnelled and Reconnected only prove the device accepts the login, so the
+            // proxy is dropped at once, even when the result itself is no longer wanted.
+            if (result == ConnectResultEnum.Success
+                || result == ConnectResultEnum.Tunnelled
+                || result == ConnectResultEnum.Reconnected)
+                proxy?.Disconnect();
+            // A newer load or a shutdown has made this result obsolete.
+            if (m_shutdown || attempt != m_currentAttempt)
+                return;
+            m_currentAttempt = null;
             switch (result)
             {
                 case ConnectResultEnum.Success:
                 case ConnectResultEnum.Tunnelled:
                 case ConnectResultEnum.Reconnected:
-                    // Success, Tunnelled and Reconnected only prove the device accepts the login,
-                    // so the proxy is dropped at once.
-                    proxy?.Disconnect();
                     m_initialValuesState = InitialValuesState.Complete;
                     Status = DeviceStatus.Authenticated;
                     break;
@@ -79,8 +85,33 @@
                     Status = DeviceStatus.Unreachable;
                     break;
             }
-            // Reached from every branch, so a started connect ends in one received event.
+            // Reached from every branch, so a connect that still counts ends in one received event.
             SendInitialValuesReceivedEvent();
+        }
+
+        /// <summary>One connect with its own connector, so overlapping loads stay apart.</summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly DeviceConnectorClass m_connector = new DeviceConnectorClass();
+            private readonly VsdkDevice m_device;
+
+            public ConnectAttempt(VsdkDevice device)
+            {
+                m_device = device;
+            }
+
+            public void Start()
+            {
+                m_connector.ConnectResult += OnConnectResult;
+                m_connector.ConnectAsync(m_device.DeviceDiscoveryURL.URL, m_device.m_progID);
+            }
+
+            private void OnConnectResult(ConnectResultEnum result, string url, DeviceProxy proxy)
+            {
+                // Detached first so that this connector's result is handled only once.
+                m_connector.ConnectResult -= OnConnectResult;
+                m_device.OnConnectResult(this, result, proxy);
+            }
         }
     }
 }
